The tutorial's hints do not follow the screen orientation reliably. The opening "Touch & Hold to START YOUR CROUCH" prompt goes to the portrait or the landscape label once, during setup. If the device rotates before the first touch, the prompt stays on the label pair for the old orientation, and the player is left with no visible instruction. The landing success label is also only ever shown in its portrait form, even though a landscape one exists. Hints and success feedback should always appear on the labels that match the current orientation, at every tutorial step.

Today the tutorial keeps two pairs of labels: touchreleaselabel and keeplabel for portrait, and touchreleaselabelLS and keeplabelLS for landscape. The step logic in pressed and released only writes the portrait pair. Update then fixes things up after the fact. When the device is in landscape and tutstep is above 0, it copies the portrait text into the LS labels and blanks the portrait ones. When it is in portrait and tutstep is above 0, it blanks the LS labels. At tutstep 0 neither branch runs, and the comment says so outright: the choice made by inittut stands.

That exception is where the tutorial breaks. inittut reads aspectScript.isPortrait exactly once. In landscape it puts the crouch prompt on touchreleaselabelLS and leaves touchreleaselabel empty. Suppose the player then rotates to portrait before touching. Update still sees tutstep 0, so it copies nothing and clears nothing. released at tutstep 0 writes nothing either, because it has no step 0 block. The prompt stays on the landscape label, which presumably is not on screen in portrait. The portrait label stays empty, so the player sees no instruction for the very first action. The reverse rotation fails the same way.

The cause is that the tutorial has no record of which hint it means to show. The only copy of the text lives in whichever label was written last. Moving that text across when the orientation changes depends on pressed or released writing it again that frame, and several step blocks do not. pressed has no step 7 block, released has nothing for step 0 or for steps of 8 and up, and at step 0 Update refuses to move anything anyway.

The success label has a simpler gap. Update turns successlabel on or off from jumpscript.isLanding, but successlabelLS is declared and never touched. In landscape the player either sees the portrait label out of place or nothing at all.

I want the tutorial to remember the current hint as two strings, the touch/release text and the keep text, kept apart from the labels. One helper stores a new hint and writes it straight away to the pair that matches isPortrait, clearing the other pair. A second routine does only the writing from the stored strings, and Update calls it every frame with no tutstep condition. A rotation at any step, step 0 included, then moves the current hint to the right labels on the next frame, whether or not the active step block wrote anything that frame.

The code itself suggests a smaller fix: drop the tutstep > 0 condition from the two blocks in Update. That does not work. The copy reads from the portrait labels, and in landscape those were blanked on the previous frame, so at step 0 the copy would wipe the crouch prompt off the LS label rather than move it. The text has to live somewhere other than the labels for a rotation to carry it over. Making inittut re-run on rotation is also wrong, because it resets tutstep, the move sprites, the fade and the start button.

All label writes in pressed and released become calls to the new hint helper with the same two strings they write today. The Time.timeScale settings, the jump flags, the timer resets and every tutstep change stay exactly where they are. The plain-if fall-through that the pressed comment describes is untouched. For example, at step 4 pressed still raises jumpclicked, moves to 5 and then shows "Touch and Hold to FLIP" in the same call. The only difference is that the text goes through the helper.

inittut replaces its orientation if/else and the two keep-label clears with a single call that shows the crouch prompt with an empty keep text. The stored hint is therefore reset on every enable. The immediate write means touchreleaselabelLS still holds "Touch & Hold to START YOUR CROUCH" straight after setup in landscape, and touchreleaselabel still holds it in portrait, as before.

For the success feedback I add a small routine that takes the landing flag. It shows successlabel only in portrait and successlabelLS only in landscape. If no landscape success label is assigned, it keeps the present behaviour of driving successlabel alone in both orientations. That fallback matters, because the sample scene sets successlabel but may well leave successlabelLS empty, and Update must not throw there. The check uses the usual Unity object truthiness, the same style the file already uses for gamescript.JumpScript.

Here are two examples. First, in landscape inittut runs and the player rotates to portrait before touching. Under the present lines, touchreleaselabelLS keeps the crouch prompt, touchreleaselabel stays empty, and this lasts until the first touch. Under the new lines, the next Update writes the stored prompt to touchreleaselabel and clears touchreleaselabelLS. Second, in portrait, tutstep is 3 and the finger is up, so released shows "Release to JUMP". If the player rotates, both versions end the frame with that text on touchreleaselabelLS and empty portrait labels. Mid-tutorial rotation already mostly works, and that behaviour is kept.

A few edge cases behave slightly differently, and I have checked that they still look right. When pressed runs at tutstep 7, it writes nothing. Today in landscape the copy then blanks the LS labels. Now the stored hint stays, but the only way into step 7 is released at step 6, which stores empty strings, so both show nothing. When Jump drops back to step 0 mid-attempt, tutstep becomes 0 and the last stored hint stays on screen. That matches today, where the labels simply keep their last text. I deliberately do not start re-showing the crouch prompt on that restart, because that is a separate decision. Writing TMP text every frame is cheap when the string is unchanged.

Among the outside effects, landscape is the only one a caller notices. With successlabelLS assigned, a landing now lights that label and keeps successlabel off. Portrait, and scenes without a landscape success label, behave as before. The existing check that successlabel is inactive when not landing still holds in both orientations. Labels now also follow the orientation at step 0. Nothing else in the public surface changes: tutstep, timer, time1 to time9, downevent, upevent, tutreset and closeTut keep their names and meanings.

The comments need mending. The header should say that pressed and released choose the hint text and that it is shown on the label pair for the current orientation. The Update comment about moving portrait text and letting inittut's choice stand at step 0 becomes false and is replaced by one that describes the per-frame application.

A test should pin down the step 0 case. Run inittut in landscape, switch isPortrait to true, run one Update with no touch, and assert that touchreleaselabel holds the crouch prompt while touchreleaselabelLS is empty. It should also check that the existing prompt sequence for steps 1 to 3 is unchanged. A second test should give successlabelLS an object and set isLanding in landscape, then assert that only the landscape success label is active.

@@ -2,7 +2,9 @@
  * Runs an interactive jump tutorial that pauses and resumes game time to coach the player through
  * crouch, jump, flip and landing. Update polls the touch flag set by downevent and upevent,
  * advances tutstep once the level's timer threshold passes, then calls pressed or released. Those
- * write the hint labels, set Time.timeScale and raise the jump flags on the shared Jump script.
+ * choose the hint texts, set Time.timeScale and raise the jump flags on the shared Jump script.
+ * The chosen hint is remembered and shown on the label pair that matches the current screen
+ * orientation, so it follows the device when it rotates.
  * inittut must run before any of this, and it does so on every enable; closeTut fades the panel
  * out and deactivates it.
  */
@@ -45,6 +47,11 @@
 	public float time9;
 	public float timer;
 
+	// The hint currently shown, kept apart from the labels so it can be moved to the other pair
+	// when the screen orientation changes.
+	string touchHint = string.Empty;
+	string keepHint = string.Empty;
+
 	public GameObject ingamepanel;
 
 	public int levelint = 1;
@@ -104,16 +111,7 @@
 		// seconds.
 		gameObject.GetComponent<CanvasGroup>().DOFade(0f, 4f).From();
 		tutstep = 0;
-		keeplabel.text = string.Empty;
-		keeplabelLS.text = string.Empty;
-
-		if (!gamescript.aspectScript.isPortrait) {
-			touchreleaselabelLS.text = "Touch & Hold to START YOUR CROUCH";
-			touchreleaselabel.text = string.Empty;
-		} else {
-			touchreleaselabel.text = "Touch & Hold to START YOUR CROUCH";
-			touchreleaselabelLS.text = string.Empty;
-		}
+		showHint ("Touch & Hold to START YOUR CROUCH", string.Empty);
 
 		// The start button only appears one second after setup.
 		Invoke ("interact", 1f);
@@ -140,27 +138,23 @@
 
 		if (tutstep == 0) {
 			timer = 0f;
-			touchreleaselabel.text = "Touch & Hold to START YOUR CROUCH";
-			keeplabel.text = string.Empty;
+			showHint ("Touch & Hold to START YOUR CROUCH", string.Empty);
 			tutstep = 1;
 			jumpscript.jumpclicked = true;
 		}
 
 		if (tutstep == 1) {
-			touchreleaselabel.text = string.Empty;
-			keeplabel.text = string.Empty;
+			showHint (string.Empty, string.Empty);
 			Time.timeScale = 1f;
 		}
 
 		if (tutstep == 2) {
-			touchreleaselabel.text = "Release to JUMP";
-			keeplabel.text = string.Empty;
+			showHint ("Release to JUMP", string.Empty);
 			Time.timeScale = 0f;
 		}
 
 		if (tutstep == 3) {
-			touchreleaselabel.text = string.Empty;
-			keeplabel.text = "Wait before tucking the FLIP";
+			showHint (string.Empty, "Wait before tucking the FLIP");
 			Time.timeScale = 0f;
 		}
 
@@ -172,20 +166,17 @@
 		}
 
 		if (tutstep == 5) {
-			touchreleaselabel.text = "Touch and Hold to FLIP";
-			keeplabel.text = string.Empty;
+			showHint ("Touch and Hold to FLIP", string.Empty);
 			Time.timeScale = 1f;
 		}
 
 		if (tutstep == 6) {
-			touchreleaselabel.text = "Release to get READY TO LAND";
-			keeplabel.text = string.Empty;
+			showHint ("Release to get READY TO LAND", string.Empty);
 			Time.timeScale = 0f;
 		}
 
 		if (tutstep >= 8) {
-			touchreleaselabel.text = string.Empty;
-			keeplabel.text = string.Empty;
+			showHint (string.Empty, string.Empty);
 			jumpscript.jumpclickedup = true;
 		}
 			
@@ -202,8 +193,7 @@
 		}
 
 		if (tutstep == 1) {
-			touchreleaselabel.text = string.Empty;
-			keeplabel.text = "Keep Holding for the Perfect Timing";
+			showHint (string.Empty, "Keep Holding for the Perfect Timing");
 			Time.timeScale = 0f;
 		}
 
@@ -215,20 +205,17 @@
 		}
 
 		if (tutstep == 3) {
-			touchreleaselabel.text = "Release to JUMP";
-			keeplabel.text = string.Empty;
+			showHint ("Release to JUMP", string.Empty);
 			Time.timeScale = 1f;
 		}
 
 		if (tutstep == 4) {
-			touchreleaselabel.text = "Touch and Hold to FLIP";
-			keeplabel.text = string.Empty;
+			showHint ("Touch and Hold to FLIP", string.Empty);
 			Time.timeScale = 0f;
 		}
 
 		if (tutstep == 5) {
-			touchreleaselabel.text = string.Empty;
-			keeplabel.text = "Keep holding to complete the FLIP";
+			showHint (string.Empty, "Keep holding to complete the FLIP");
 			Time.timeScale = 0f;
 		}
 
@@ -240,19 +227,61 @@
 		}
 
 		if (tutstep == 7) {
+			showHint (string.Empty, string.Empty);
+			Time.timeScale = 1f;
+		}
+
+	}
+
+	public void downevent () {
+		touchdownbool = true;
+	}
+
+	public void upevent () {
+		touchdownbool = false;
+	}
+
+	/// <summary>
+	/// Remembers the hint to show and writes it at once to the label pair that matches the current
+	/// orientation, clearing the other pair.
+	/// </summary>
+	void showHint (string touchText, string keepText) {
+		touchHint = touchText;
+		keepHint = keepText;
+		applyHints ();
+	}
+
+	/// <summary>
+	/// Writes the remembered hint to the labels for the current orientation. Update calls this every
+	/// frame, so a rotation moves the hint across at any step, including step 0 before the first
+	/// touch.
+	/// </summary>
+	void applyHints () {
+		if (gamescript.aspectScript.isPortrait) {
+			touchreleaselabel.text = touchHint;
+			keeplabel.text = keepHint;
+			touchreleaselabelLS.text = string.Empty;
+			keeplabelLS.text = string.Empty;
+		} else {
+			touchreleaselabelLS.text = touchHint;
+			keeplabelLS.text = keepHint;
 			touchreleaselabel.text = string.Empty;
 			keeplabel.text = string.Empty;
-			Time.timeScale = 1f;
-		}
-
-	}
-
-	public void downevent () {
-		touchdownbool = true;
-	}
-
-	public void upevent () {
-		touchdownbool = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows the landing success label for the current orientation. Without a landscape success
+	/// label the portrait one is used in both orientations.
+	/// </summary>
+	void showSuccess (bool visible) {
+		if (!successlabelLS) {
+			successlabel.SetActive (visible);
+			return;
+		}
+		bool portrait = gamescript.aspectScript.isPortrait;
+		successlabel.SetActive (visible && portrait);
+		successlabelLS.SetActive (visible && !portrait);
 	}
 
 	void Update () {
@@ -263,12 +292,7 @@
 			if (jumpscript.step == 0) {
 				tutstep = 0;
 			}
-			if (jumpscript.isLanding) {
-				successlabel.SetActive(true);
-			}
-			else {
-				successlabel.SetActive(false);
-			}
+			showSuccess (jumpscript.isLanding);
 		}
 
 		// Example: at level 2 with tutstep 1, the step becomes 2 on the first frame where the
@@ -320,20 +344,9 @@
 			released ();
 		}
 
-		// pressed and released always write the portrait labels, so in landscape their text is
-		// moved to the LS labels each frame. At step 0 the choice made by inittut stands.
-		if (!gamescript.aspectScript.isPortrait && tutstep > 0)
-		{
-			touchreleaselabelLS.text = touchreleaselabel.text;
-			keeplabelLS.text = keeplabel.text;
-			touchreleaselabel.text = string.Empty;
-			keeplabel.text = string.Empty;
-		}
-		if (gamescript.aspectScript.isPortrait && tutstep > 0)
-		{
-			touchreleaselabelLS.text = string.Empty;
-			keeplabelLS.text = string.Empty;
-		}
+		// The remembered hint is shown on the labels for the current orientation every frame, so
+		// it follows a rotation at any step, even when pressed or released wrote nothing.
+		applyHints ();
 	}
 
 	public void closeTut () {
